When the ohJ module is given a wrong path, or a requested script or stylesheet cannot be found, nothing in the module says so and the page just comes up without its widgets. Leave a diagnostic trail for both situations, without changing what is served.

The constructor combines aPath with "http" and hands the result straight to ResourceFolder, never asking whether that directory is there. GetResource is equally quiet: whatever the resource folder returns goes back to the caller, a null included. The application constructs the module with the relative path "cyretro.org.j", so a process started from an unexpected working directory is an easy way to end up with a folder that does not exist.

I want two warnings through System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the host. The first comes at construction, because a missing folder is the root cause and is worth one clear message before any request arrives. It gives the combined folder as it stands, the current directory and the url root. I avoid expanding the folder with Path.GetFullPath, since that can throw on odd input and a diagnostic must not stop the module from being created. Throwing on a missing folder would be stricter, but it would break hosts that start today.

The second comes when the lookup yields null. With aPath holding "button" and "missing.js", a null result is at present returned silently; afterwards the same null is returned and a warning names "button/missing.js". A lookup that yields a resource writes nothing. The segments are joined only after the lookup, so the resource folder still receives the untouched sequence. I keep the query string out of the message because it does not help to find the file.

ResourceFolder probably signals a missing file with null, but that still has to be checked; if it throws instead, the exception passes through as it does now and only the constructor warning applies. A test with a trace listener should pin down one warning for an absent folder, none for an existing one, and an unchanged return value from GetResource in both the found and null cases.

@@ -26,6 +26,14 @@
             // Resources are served from the "http" subfolder next to the .depends file, so every
             // relative path in Initialise is resolved against that folder.
             var folder = Path.Combine(aPath, "http");
+            if (!Directory.Exists(folder))
+            {
+                // Only a warning: the module is still created. The current directory is included
+                // because aPath may be relative.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ohJModule: resource folder '{0}' does not exist (current directory '{1}', url root '{2}')",
+                    folder, Directory.GetCurrentDirectory(), aRoot);
+            }
             // aRoot is passed through so the folder can strip the module's url prefix before
             // looking up a file on disk.
             iResourceFolder = new ResourceFolder(folder, types, aRoot);
@@ -34,10 +42,17 @@
         /// <summary>
         /// Every resource request for this module is delegated to the resource folder; the path
         /// arrives already split into segments and the query string is passed through unchanged.
+        /// A lookup that yields no resource is traced as a warning and still returns null.
         /// </summary>
         public override IXappResource GetResource(IEnumerable<string> aPath, string aQuery)
         {
-            return (iResourceFolder.GetResource(aPath, aQuery));
+            var resource = iResourceFolder.GetResource(aPath, aQuery);
+            if (resource == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ohJModule: no resource found for '{0}'", string.Join("/", aPath));
+            }
+            return (resource);
         }
 
         /// <summary>
